The auth service can only sign out one session at a time. Someone who wants to sign out their other devices needs several sessions closed while the current one stays open. Offer that as one operation, leaving single-session logout and existing implementations working as they are.

The only way to end a session through IAuthService today is LogoutAsync, which takes a single sessionId. An endpoint that wants to sign a user out of their other devices has to write its own loop and remember to skip the session the request came in on. Forgetting that skip logs the user out of the device in their hand, so I want the rule to live in the contract and not in each caller.

I add LogoutManyAsync with a body in the interface, built on LogoutAsync. AuthService implements this interface and is registered for it, so a member without a body would stop it compiling until it gained a matching method. With a body, it inherits the behaviour and can still supply a version that writes to the database once. I prefer a separate name to an overload of LogoutAsync, because the extra argument for the session to keep deserves to be noticed at the call site. The interface summary gets a sentence saying what a member with a body means to an implementer.

Take sessions A, B and C with B as the current one. Under the present contract the caller must issue LogoutAsync for A and for C itself. With the new member, passing all three and B as keepSessionId makes those same two calls, A then C, and leaves B alone. Passing null as keepSessionId matches no id, so all three are logged out. An empty collection does nothing.

The calls run one after another, since the implementation probably shares one database context that does not tolerate parallel use. For a similar reason I take IReadOnlyCollection and not IEnumerable, which steers callers away from handing in a query still being read while logouts write. A failure or cancellation part-way leaves earlier sessions logged out; because LogoutAsync is documented as idempotent, repeating the call with the same ids is safe. A test should pin down the skipped session, the null case and the order of calls.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Authentication service wrapping identity verification + session management + 2FA.
 /// All implementations must be idempotent and side-effect free beyond DB writes specified per method.
+/// Members with a body are composed from the others; override one only to do the same work more cheaply.
 /// </summary>
 public interface IAuthService
 {
@@ -42,6 +43,24 @@
     Task LogoutAsync(Guid sessionId, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Logout several sessions in the order given, e.g. to sign a user out of their other devices.
+    /// The session in keepSessionId, if any, is skipped; pass null to logout all of them.
+    /// Not atomic: if it fails part-way, earlier sessions stay logged out and the call can be repeated.
+    /// </summary>
+    async Task LogoutManyAsync(IReadOnlyCollection<Guid> sessionIds, Guid? keepSessionId, CancellationToken cancellationToken)
+    {
+        foreach (var sessionId in sessionIds)
+        {
+            if (sessionId == keepSessionId)
+            {
+                continue;
+            }
+
+            await LogoutAsync(sessionId, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Resolve the user attached to a session. 401 if session invalid or revoked.
     /// </summary>
     Task<User> GetCurrentUserAsync(Guid sessionId, CancellationToken cancellationToken);
